In the ENSummarizeRowsBy wrapper, every member and its qbXML token are spelled out twice, once for writing and once for reading. Nothing ties the two listings together except a comment saying they must stay mirror images. A new or corrected token that reaches only one of them still compiles, and then a report can write a value it cannot read back. Each member and token pair should be stated in one place, with both directions following from it. Every token, accepted input, exception type and message must stay as it is today.

The class does one real job: it turns an ENSummarizeRowsBy value into its qbXML token and turns the token back into the value. Today that job is written as two independent switches. asString has 29 cases from member to text, and fromString has 29 cases from text to member. They carry exactly the same information, so each pair, such as srbMonth and "Month", exists twice.

The class summary admits the problem, because it says the two static tables must stay mirror images. That is a rule for whoever maintains the file, and the compiler has no part in it. If a member is given a case in asString but not in fromString, everything builds. The first sign is an InvalidOperationException when a token this class wrote itself comes back in. The opposite slip, a token that can be read but not written, is just as quiet.

A misspelling is worse than an omission. If one side says "FourWeek" and the other gains a typo, both switches look complete at a glance and have the same number of lines. Finding the fault means comparing two long lists by eye. The pairs agree now, so I am not correcting a wrong token. I am taking away the arrangement that lets one appear.

This matters because both directions are in real use. The report query classes call ToXmlString when they build XML and SetAsString on the inner text of a node when they parse it. A disagreement between the directions would therefore probably surface as a report response that fails to load, some distance from the line that caused it.

My approach is to state the pairs once, in a private dictionary from member to token called _tokenByValue, and to derive the opposite dictionary, _valueByToken, from it when the type is initialised. asString reads the first and fromString reads the second. Adding a member then means adding one line, and the read side cannot be forgotten because nobody writes it by hand.

I considered computing the token from the member name, since every token here is the name with its srb prefix cut off. It would be shorter, but it would tie a wire format to C# identifiers, so renaming a member would silently change the XML. It would also give some text for an undefined value unless I added a separate check. Explicit pairs keep the protocol text visible and easy to search for.

I also considered keeping the asString switch as the single source and filling the reverse lookup by walking Enum.GetValues. The weakness is a member that exists in the enum but has no case: asString would throw during that walk and take the whole type down, including all the tokens that work. With an explicit table, a member that is missing simply has no token, in both directions, which is how the switches treat it now.

The easiest thing to get wrong is null. A string switch accepts a null val, matches nothing and lands in default, which throws InvalidOperationException with the message "Invalid value: ''". Dictionary.TryGetValue throws ArgumentNullException for a null key instead. So fromString tests val for null before the lookup and sends it to the same throw. The concatenation still produces the empty quotes, and anyone catching the present exception type still catches it.

Matching has to stay exact as well. The switch compares ordinally, so I build _valueByToken with StringComparer.Ordinal. That is already how a string dictionary behaves by default, but naming it records that case and surrounding spaces are significant on purpose. With "Month", the present switch returns srbMonth, and the new lookup finds the key "Month" and returns srbMonth too. With "month", the switch falls to default and throws "Invalid value: 'month'"; the lookup misses and throws the same type with the same text.

In the writing direction, srbPayrollYtdDetail gives "PayrollYtdDetail" from its case label now and from its table entry afterwards. An integer cast to the enum that matches no member reaches the bare InvalidOperationException at present. Under the new code TryGetValue returns false and the same exception, with no message of its own, is thrown. I keep the comment that explains this beside the throw, since it stays accurate.

One guarantee moves. A repeated label in either switch is a compile error, whereas a repeated key in a dictionary initialiser is only found when the type is first used. I accept that. A repeated member fails while _tokenByValue is filled, and a token shared by two members fails while _valueByToken is filled, because the loop uses Add and not the indexer. The indexer would let the last pair win and hide the mistake. Either failure stops the type from initialising, so the first use of the class exposes it.

Initialisation order deserves care, because static field initialisers run in the order they are written. _tokenByValue has to come before _valueByToken, or the helper that fills the second would loop over a null reference. I put them next to each other in that order and say so in a comment. Once filled, neither dictionary is modified again, so reads from several threads are safe without locking.

The public surface does not move. asString and fromString keep their names, signatures and static nature, and the constructor and instance methods are not part of this work. The two dictionaries and the helper are private. The only import needed is System.Collections.Generic, so no new library is involved. The wording that speaks of two tables to be kept in step, of the cases in asString and of the string switch needs to change, because it would describe code that is no longer there.

A test should pin down the literal tokens and not just the round trip, since a round trip over a derived table passes even when a token is misspelled. I would check all 29 members against written-out strings in both directions, then "month", " Month", an empty string and null against the InvalidOperationException and its message. One more case should pass asString a cast value that matches no member. Those checks hold for the present switches too, so they can be written first and used to show that behaviour is the same on both sides of the rewrite.

@@ -11,17 +11,55 @@
 //
 
 using System;
+using System.Collections.Generic;
 using Ability.QbxmlNet;
 
 namespace Ability.QbfcNet.QbfcNet13
 {
 	/// <summary>
 	/// Wraps one ENSummarizeRowsBy value, held in the inherited _value, and converts it to and from
-	/// its qbXML token text. The two static tables below must stay mirror images, so that any token
-	/// written by asString can be read back by fromString. That holds for all 29 members listed.
+	/// its qbXML token text. Each member and its token are stated once, in _tokenByValue. The reverse
+	/// lookup is derived from it, so any token written by asString can be read back by fromString.
 	/// </summary>
 	public sealed class QBENSummarizeRowsByType : QBBaseType<ENSummarizeRowsBy>, IQBENSummarizeRowsByType
 	{
+		// The only list of members and tokens; a new member needs one line here and nothing else.
+		private static readonly Dictionary<ENSummarizeRowsBy, string> _tokenByValue = new Dictionary<ENSummarizeRowsBy, string>
+		{
+			{ ENSummarizeRowsBy.srbAccount, "Account" },
+			{ ENSummarizeRowsBy.srbBalanceSheet, "BalanceSheet" },
+			{ ENSummarizeRowsBy.srbClass, "Class" },
+			{ ENSummarizeRowsBy.srbCustomer, "Customer" },
+			{ ENSummarizeRowsBy.srbCustomerType, "CustomerType" },
+			{ ENSummarizeRowsBy.srbDay, "Day" },
+			{ ENSummarizeRowsBy.srbEmployee, "Employee" },
+			{ ENSummarizeRowsBy.srbFourWeek, "FourWeek" },
+			{ ENSummarizeRowsBy.srbHalfMonth, "HalfMonth" },
+			{ ENSummarizeRowsBy.srbIncomeStatement, "IncomeStatement" },
+			{ ENSummarizeRowsBy.srbItemDetail, "ItemDetail" },
+			{ ENSummarizeRowsBy.srbItemType, "ItemType" },
+			{ ENSummarizeRowsBy.srbMonth, "Month" },
+			{ ENSummarizeRowsBy.srbPayee, "Payee" },
+			{ ENSummarizeRowsBy.srbPaymentMethod, "PaymentMethod" },
+			{ ENSummarizeRowsBy.srbPayrollItemDetail, "PayrollItemDetail" },
+			{ ENSummarizeRowsBy.srbPayrollYtdDetail, "PayrollYtdDetail" },
+			{ ENSummarizeRowsBy.srbQuarter, "Quarter" },
+			{ ENSummarizeRowsBy.srbSalesRep, "SalesRep" },
+			{ ENSummarizeRowsBy.srbSalesTaxCode, "SalesTaxCode" },
+			{ ENSummarizeRowsBy.srbShipMethod, "ShipMethod" },
+			{ ENSummarizeRowsBy.srbTaxLine, "TaxLine" },
+			{ ENSummarizeRowsBy.srbTerms, "Terms" },
+			{ ENSummarizeRowsBy.srbTotalOnly, "TotalOnly" },
+			{ ENSummarizeRowsBy.srbTwoWeek, "TwoWeek" },
+			{ ENSummarizeRowsBy.srbVendor, "Vendor" },
+			{ ENSummarizeRowsBy.srbVendorType, "VendorType" },
+			{ ENSummarizeRowsBy.srbWeek, "Week" },
+			{ ENSummarizeRowsBy.srbYear, "Year" }
+		};
+
+		// Must be declared after _tokenByValue: static initializers run in textual order.
+		private static readonly Dictionary<string, ENSummarizeRowsBy> _valueByToken = BuildValueByToken();
+
         /// <summary>
         /// Internal, so only code in this assembly creates instances; this body does not read the
         /// init flag.
@@ -31,7 +69,7 @@
 		}
 
         /// <summary>
-        /// Looks the stored value up in asString, so a value outside the 29 cases raises
+        /// Looks the stored value up in asString, so a value outside the 29 members raises
         /// InvalidOperationException instead of returning text.
         /// </summary>
         public string GetAsString()
@@ -64,42 +102,28 @@
         /// </summary>
         public static string asString(ENSummarizeRowsBy val)
 		{
-			switch (val)
+			string token;
+			if (!_tokenByValue.TryGetValue(val, out token))
 			{
-                    case ENSummarizeRowsBy.srbAccount: return "Account";
-                    case ENSummarizeRowsBy.srbBalanceSheet: return "BalanceSheet";
-                    case ENSummarizeRowsBy.srbClass: return "Class";
-                    case ENSummarizeRowsBy.srbCustomer: return "Customer";
-                    case ENSummarizeRowsBy.srbCustomerType: return "CustomerType";
-                    case ENSummarizeRowsBy.srbDay: return "Day";
-                    case ENSummarizeRowsBy.srbEmployee: return "Employee";
-                    case ENSummarizeRowsBy.srbFourWeek: return "FourWeek";
-                    case ENSummarizeRowsBy.srbHalfMonth: return "HalfMonth";
-                    case ENSummarizeRowsBy.srbIncomeStatement: return "IncomeStatement";
-                    case ENSummarizeRowsBy.srbItemDetail: return "ItemDetail";
-                    case ENSummarizeRowsBy.srbItemType: return "ItemType";
-                    case ENSummarizeRowsBy.srbMonth: return "Month";
-                    case ENSummarizeRowsBy.srbPayee: return "Payee";
-                    case ENSummarizeRowsBy.srbPaymentMethod: return "PaymentMethod";
-                    case ENSummarizeRowsBy.srbPayrollItemDetail: return "PayrollItemDetail";
-                    case ENSummarizeRowsBy.srbPayrollYtdDetail: return "PayrollYtdDetail";
-                    case ENSummarizeRowsBy.srbQuarter: return "Quarter";
-                    case ENSummarizeRowsBy.srbSalesRep: return "SalesRep";
-                    case ENSummarizeRowsBy.srbSalesTaxCode: return "SalesTaxCode";
-                    case ENSummarizeRowsBy.srbShipMethod: return "ShipMethod";
-                    case ENSummarizeRowsBy.srbTaxLine: return "TaxLine";
-                    case ENSummarizeRowsBy.srbTerms: return "Terms";
-                    case ENSummarizeRowsBy.srbTotalOnly: return "TotalOnly";
-                    case ENSummarizeRowsBy.srbTwoWeek: return "TwoWeek";
-                    case ENSummarizeRowsBy.srbVendor: return "Vendor";
-                    case ENSummarizeRowsBy.srbVendorType: return "VendorType";
-                    case ENSummarizeRowsBy.srbWeek: return "Week";
-                    case ENSummarizeRowsBy.srbYear: return "Year";
 				// Reached only by an enum value outside the 29 named members, such as an integer
 				// cast to ENSummarizeRowsBy. No message is attached, unlike the parse failure in
 				// fromString.
-				default: throw new System.InvalidOperationException();
+				throw new System.InvalidOperationException();
 			}
+			return token;
+		}
+
+		/// <summary>
+		/// Turns _tokenByValue around. Add, unlike the indexer, throws if two members share a token.
+		/// </summary>
+		private static Dictionary<string, ENSummarizeRowsBy> BuildValueByToken()
+		{
+			var result = new Dictionary<string, ENSummarizeRowsBy>(StringComparer.Ordinal);
+			foreach (var entry in _tokenByValue)
+			{
+				result.Add(entry.Value, entry.Key);
+			}
+			return result;
 		}
 
         /// <summary>
@@ -108,44 +132,16 @@
         /// </summary>
         public static ENSummarizeRowsBy fromString(string val)
 		{
-			// C# string switch compares ordinally, so case and any surrounding spaces must match
-			// exactly. A null val matches no case and falls through to default.
-			switch (val)
+			// The lookup compares ordinally, so case and any surrounding spaces must match exactly.
+			// TryGetValue rejects a null key with its own exception, so null is tested first.
+			ENSummarizeRowsBy result;
+			if (val == null || !_valueByToken.TryGetValue(val, out result))
 			{
-                    case "Account": return ENSummarizeRowsBy.srbAccount;
-                    case "BalanceSheet": return ENSummarizeRowsBy.srbBalanceSheet;
-                    case "Class": return ENSummarizeRowsBy.srbClass;
-                    case "Customer": return ENSummarizeRowsBy.srbCustomer;
-                    case "CustomerType": return ENSummarizeRowsBy.srbCustomerType;
-                    case "Day": return ENSummarizeRowsBy.srbDay;
-                    case "Employee": return ENSummarizeRowsBy.srbEmployee;
-                    case "FourWeek": return ENSummarizeRowsBy.srbFourWeek;
-                    case "HalfMonth": return ENSummarizeRowsBy.srbHalfMonth;
-                    case "IncomeStatement": return ENSummarizeRowsBy.srbIncomeStatement;
-                    case "ItemDetail": return ENSummarizeRowsBy.srbItemDetail;
-                    case "ItemType": return ENSummarizeRowsBy.srbItemType;
-                    case "Month": return ENSummarizeRowsBy.srbMonth;
-                    case "Payee": return ENSummarizeRowsBy.srbPayee;
-                    case "PaymentMethod": return ENSummarizeRowsBy.srbPaymentMethod;
-                    case "PayrollItemDetail": return ENSummarizeRowsBy.srbPayrollItemDetail;
-                    case "PayrollYtdDetail": return ENSummarizeRowsBy.srbPayrollYtdDetail;
-                    case "Quarter": return ENSummarizeRowsBy.srbQuarter;
-                    case "SalesRep": return ENSummarizeRowsBy.srbSalesRep;
-                    case "SalesTaxCode": return ENSummarizeRowsBy.srbSalesTaxCode;
-                    case "ShipMethod": return ENSummarizeRowsBy.srbShipMethod;
-                    case "TaxLine": return ENSummarizeRowsBy.srbTaxLine;
-                    case "Terms": return ENSummarizeRowsBy.srbTerms;
-                    case "TotalOnly": return ENSummarizeRowsBy.srbTotalOnly;
-                    case "TwoWeek": return ENSummarizeRowsBy.srbTwoWeek;
-                    case "Vendor": return ENSummarizeRowsBy.srbVendor;
-                    case "VendorType": return ENSummarizeRowsBy.srbVendorType;
-                    case "Week": return ENSummarizeRowsBy.srbWeek;
-                    case "Year": return ENSummarizeRowsBy.srbYear;
-                default:
-                    // The message quotes the rejected text to show what arrived. For a null val,
-                    // the concatenation yields empty quotes.
-                    throw new System.InvalidOperationException("Invalid value: '" + val + "'");
+				// The message quotes the rejected text to show what arrived. For a null val,
+				// the concatenation yields empty quotes.
+				throw new System.InvalidOperationException("Invalid value: '" + val + "'");
 			}
+			return result;
 		}
 	}
 }
